A comment template names params only by their ParamId, so two params that share an id compete for one place in the text. Today the later one takes the place, and removing either one blanks it, even though the other is still present. The comment then stays wrong until something is added again. Removing a param should leave the text showing the most recently added param that is still there, and fall back to the placeholder only when none remain. Removing a param that was never added should do nothing, and params not currently displayed should not trigger comment updates.

The processor keeps one dictionary entry per name in the template, and each entry holds exactly one `Param`. `AddParam` writes the incoming param over whatever is there, and `RemoveParam` writes `_dummyParam` over whatever is there. Neither looks at what the entry currently holds. That is fine as long as a ParamId belongs to a single param, but nothing in these lines guarantees it, because the lookup uses `param.Id.ParamId` alone.

Two params with the same ParamId probably come from two devices that offer the same setting. I know the program has one processor built from a device comment, which gets params added and removed one by one, and another built from a param's own comment, which is filled by adding every param of a collection. Whether either of them really meets duplicates depends on the configuration and still has to be checked, but the class accepts the calls without complaint and then loses track.

Take the template "Temp", a first param with ParamId "Temp" assigned 20 and a second with the same ParamId assigned 35. After both are added the text is "35". If the first is now removed, the present code finds the key, detaches the handler from the first and puts the placeholder in the entry, so the 35 vanishes although its param was never removed. The second param still has its handler, so each of its changes rebuilds the comment, yet the rebuild reads the placeholder and the value never comes back. With the new behaviour the first removal leaves "35" in place.

The opposite order fails as well. If the second param is removed, the present code again shows the placeholder, and the 20 that was displaced earlier is forgotten even though its param is still around and still observed. I want the text to go back to "20" here. A simple check in `RemoveParam` that the entry holds the param being removed would cure the first case but not this one, because the overwritten param is no longer recorded anywhere. So the entry has to remember all the params that claim it.

That leads to a small `CommentSlot` class with a list of the params in the order they were added, plus the one being shown. Adding puts a param at the end of the list, which keeps today's rule that the latest one wins. Removing takes it out, and `ShowNewest` then picks the last remaining param or the placeholder. I considered qualifying the template names with a device id so that duplicates could not collide, but that would change what people write in their comments, and existing templates would still be ambiguous. Joining the values of all the duplicates is not attractive either, since it would alter the one value per slot that the text has today.

The event subscription belongs with the shown param. At present a displaced param keeps its handler, so its changes push a comment that cannot differ because of it. `ShowNewest` detaches the handler from the old shown param before attaching it to the new one, so each slot observes at most one real param. The placeholder gets no handler, and detaching from it when the first real param arrives is harmless. When a param returns to view, the comment is rebuilt straight away from its current value, so nothing that changed while it was hidden is missed.

Adding the same param twice needs care too. Today the second call attaches a second handler, and one removal detaches only one of them, which leaves a param that has been removed still triggering rebuilds. In the new version the param is first taken out of the list and then appended, so it appears once, moves to the newest position and has one handler. A single removal is then enough to let it go. The setter is still called on that second addition, as it is now.

Removing a param the slot does not hold now returns early, without touching the text or calling the setter. This is a visible difference, because today any param with a matching ParamId resets the entry. The list uses the default equality of `Param`, so I should check that the removing side passes the object it added, or one that compares equal to it. The present code already leans on that to some extent, as detaching a handler from a different object would leave the real one attached.

For callers the rest stays put. The constructor, `AddParam` and `RemoveParam` keep their signatures, and `GetCommentParams` still returns one param per name, now the shown one or the placeholder. The separator and the order of the values are untouched, since the slots sit in a dictionary filled by the same loop over the template. The description at the top of the class says a removal resets the slot, which is no longer the whole truth, so it has to be reworded, as does the remark about which property changes cause a rebuild.

Tests should use the 20 and 35 pair and check the text after each step: both added gives "35", removing the first keeps "35", removing the second instead gives "20", and removing both gives the placeholder's rendering. A second group should count setter calls: none when a hidden param changes, one for each change raised by the shown param even after it was added twice, and none from a param that has been removed. One more case should remove a param that was never added and confirm that neither the text nor the call count moves.

@@ -1,8 +1,9 @@
 /*
  * Builds a comment string from the current values of params named in a template and pushes it
  * through a setter whenever one of them changes. The template is split on spaces and semicolons
- * into ParamIds; each slot starts as a placeholder param, is swapped for the real param by
- * AddParam and reset by RemoveParam.
+ * into ParamIds; each slot starts as a placeholder param. Several params may share a ParamId:
+ * the slot shows the one added last, RemoveParam brings back the one added before it, and the
+ * placeholder returns once none are left.
  */
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -15,8 +16,26 @@
 {
     class CommentProcessor
     {
+        /// <summary>
+        /// One name of the template together with all added params that carry it.
+        /// </summary>
+        private sealed class CommentSlot
+        {
+            public CommentSlot(Param shown)
+            {
+                Shown = shown;
+            }
+
+            /// <summary>
+            /// Added params, oldest first; empty while the placeholder is shown.
+            /// </summary>
+            public List<Param> Params { get; } = new();
+
+            public Param Shown { get; set; }
+        }
+
         private readonly Action<string> _commentSetter;
-        private readonly Dictionary<string, Param> _commentParams = new();
+        private readonly Dictionary<string, CommentSlot> _commentSlots = new();
         /// <summary>
         /// Placeholder for slots with no real param; its Assigned value is rendered in their place.
         /// </summary>
@@ -30,33 +49,47 @@
             {
                 foreach (var paramName in str.Split(';'))
                 {
-                    _commentParams[paramName] = _dummyParam;
+                    _commentSlots[paramName] = new CommentSlot(_dummyParam);
                 }
             }
         }
 
         public void AddParam(Param param)
         {
-            // Only params named in the template are tracked; any of their property changes
-            // triggers a rebuild.
-            if (!_commentParams.ContainsKey(param.Id.ParamId))
+            // Only params named in the template are tracked; any property change of a shown
+            // param triggers a rebuild.
+            if (!_commentSlots.TryGetValue(param.Id.ParamId, out var slot))
             {
                 return;
             }
-            _commentParams[param.Id.ParamId] = param;
-            param.PropertyChanged += ParamPropertyChanged;
+            // A param added again becomes the newest instead of being listed twice.
+            slot.Params.Remove(param);
+            slot.Params.Add(param);
+            ShowNewest(slot);
             SetComment();
         }
 
         public void RemoveParam(Param param)
         {
-            if (!_commentParams.ContainsKey(param.Id.ParamId))
+            if (!_commentSlots.TryGetValue(param.Id.ParamId, out var slot) || !slot.Params.Remove(param))
             {
                 return;
             }
-            param.PropertyChanged -= ParamPropertyChanged;
-            _commentParams[param.Id.ParamId] = _dummyParam;
+            ShowNewest(slot);
             SetComment();
+        }
+
+        private void ShowNewest(CommentSlot slot)
+        {
+            // Only the shown param is observed, and never with more than one handler.
+            slot.Shown.PropertyChanged -= ParamPropertyChanged;
+            if (slot.Params.Count == 0)
+            {
+                slot.Shown = _dummyParam;
+                return;
+            }
+            slot.Shown = slot.Params[slot.Params.Count - 1];
+            slot.Shown.PropertyChanged += ParamPropertyChanged;
         }
 
         private void ParamPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,7 +100,7 @@
         private void SetComment()
         {
             // One value per slot, joined with single spaces in dictionary order.
-            _commentSetter(string.Join(" ", _commentParams.Select(p => GetParamValue(p.Value))));
+            _commentSetter(string.Join(" ", _commentSlots.Select(s => GetParamValue(s.Value.Shown))));
         }
 
         private string GetParamValue(Param param)
@@ -88,7 +121,7 @@
 
         public Param[] GetCommentParams()
         {
-            return _commentParams.Values.ToArray();
+            return _commentSlots.Values.Select(s => s.Shown).ToArray();
         }
     }
 }
